Each equip-goods item stores its base stats as floats on tags 7 to 21 and the matching bonuses as ints on tags 24 to 36. Nothing on the message gives the combined value. Every caller that wants the effective attack, life, crit and so on has to pair each stat with its add_ field by hand, which is easy to get wrong across thirteen stats. The message should expose the effective value of each stat directly. The serialized form must stay exactly as it is, because stored and server data rely on it.

Today the class is a plain protobuf-net contract. Every public property carries a ProtoMember tag. The base stats physical_atk through attack_speed are floats on tags 7 to 11 and 14 to 21. Their bonuses add_physical_atk through add_attack_speed are ints on tags 24 to 36. There are exactly thirteen float stats that have an add_ partner. attr_value is the only float without one, and it belongs to the separate attr_name pair. The comment above tag 24 already says the add_ members are int varints and cannot carry a fraction. The class never relates the two groups in any other way.

That leaves the work to callers. The serializer code that reads this type fills the add_ fields one by one with ReadInt32, and the base stats with ReadSingle. Anything that later wants the effective stat has to repeat the pairing itself. Mixing up add_crit with add_crit_hurt, or forgetting add_life_recover, would fail silently and give a plausible but wrong number.

I want one read-only member per stat, named total_ plus the stat name, in the file's snake_case style. Each returns the float stat plus its int bonus. C# promotes the int to float, so the result type is float, matching the base stat. I use classic getter bodies rather than expression-bodied members so the class does not depend on a newer language version than the rest of the file needs.

The key constraint is the wire format. The class is marked ProtoContract without implicit fields, so protobuf-net should already skip untagged members. I still mark each new member with ProtoIgnore. That states the intent explicitly and guards against someone later turning on implicit field inference, which would otherwise try to assign tags to these getters. No tag numbers move, no types change, and tags 1 to 36 keep their meaning. Existing payloads therefore read identically, and new payloads contain the same bytes as before.

I considered a single lookup method that takes a stat name string and switches over it. That would reintroduce stringly-typed mistakes, the very problem this is meant to remove, and it reads worse at call sites than a named property. I also considered changing the add_ fields to floats so they could be summed without promotion. That would change their wire type from varint to 32-bit, which breaks stored data, so it is out. Placing the totals right after their base stats, in two groups that follow the two runs of float tags, keeps each total next to the field it extends. The header comment and the comment at tag 24 both need a sentence about the new members, so a reader of either part learns that the combined values exist and are not serialized.

Two examples. With physical_atk set to 12.5f and add_physical_atk set to 3, there is no combined member today, and a caller must write the sum. After the change, total_physical_atk returns 15.5f. With a freshly constructed object, such as the test that creates one with only attr_name set to an empty string, every stat and bonus is zero, so every total_ member returns 0f. Because the bonus is a signed int, a negative add_dodge of -2 on a dodge of 5f gives 3f. That seems the right reading of a penalty.

One edge case is precision. Some add_ values above 2^24 in magnitude cannot be represented exactly as a float, so the total would round. Realistic stat bonuses are far below that, and the base stats are already floats, so the result is no less precise than the data it comes from. I note it but do not guard it. Another edge case is attr_value. It has no add_ partner, so it gets no total, and the attr_name and attr_value pair stays as it is.

A test should pin down three things. Each of the thirteen totals should equal its own stat plus its own bonus, and setting distinct values per pair catches any crossed wiring. An object serialized with the new members present should produce bytes identical to the same field values serialized through the tagged members alone, with no tag above 36 appearing. A round trip should restore the stats and bonuses so the totals recompute to the same values.

@@ -3,6 +3,8 @@
  * id, level and exp ints, float stats, a named attribute with a float value, int status and
  * breach_level, and then an int add_ member for each float stat. The add_ members are ints while
  * the stats sharing their names are floats, so the two groups use different wire types.
+ * Untagged, read-only total_ members give each float stat plus its add_ bonus; they are computed
+ * from the tagged fields and never written to the wire.
  */
 using ProtoBuf;
 namespace Card2pb {
@@ -48,6 +50,25 @@
     public float life { get; set; }
     
     /// <summary>
+    /// The total_ members sum a float stat with its int add_ bonus. They are ignored by the
+    /// serializer, so they add no tags and change nothing on the wire.
+    /// </summary>
+    [global::ProtoBuf.ProtoIgnore]
+    public float total_physical_atk { get { return physical_atk + add_physical_atk; } }
+    
+    [global::ProtoBuf.ProtoIgnore]
+    public float total_physical_def { get { return physical_def + add_physical_def; } }
+    
+    [global::ProtoBuf.ProtoIgnore]
+    public float total_magic_atk { get { return magic_atk + add_magic_atk; } }
+    
+    [global::ProtoBuf.ProtoIgnore]
+    public float total_magic_def { get { return magic_def + add_magic_def; } }
+    
+    [global::ProtoBuf.ProtoIgnore]
+    public float total_life { get { return life + add_life; } }
+    
+    /// <summary>
     /// attr_name carries the name, and the float attr_value on tag 13 carries its number. The two
     /// are separate tags, so either can arrive without the other.
     /// </summary>
@@ -81,6 +102,30 @@
     [global::ProtoBuf.ProtoMember(21)]
     public float attack_speed { get; set; }
     
+    [global::ProtoBuf.ProtoIgnore]
+    public float total_crit { get { return crit + add_crit; } }
+    
+    [global::ProtoBuf.ProtoIgnore]
+    public float total_dodge { get { return dodge + add_dodge; } }
+    
+    [global::ProtoBuf.ProtoIgnore]
+    public float total_crit_hurt { get { return crit_hurt + add_crit_hurt; } }
+    
+    [global::ProtoBuf.ProtoIgnore]
+    public float total_block { get { return block + add_block; } }
+    
+    [global::ProtoBuf.ProtoIgnore]
+    public float total_tough { get { return tough + add_tough; } }
+    
+    [global::ProtoBuf.ProtoIgnore]
+    public float total_life_recover { get { return life_recover + add_life_recover; } }
+    
+    [global::ProtoBuf.ProtoIgnore]
+    public float total_suck_level { get { return suck_level + add_suck_level; } }
+    
+    [global::ProtoBuf.ProtoIgnore]
+    public float total_attack_speed { get { return attack_speed + add_attack_speed; } }
+    
     /// <summary>
     /// status is an int here rather than a bool as in UserEquip, so values other than 0 and 1
     /// round-trip.
@@ -93,7 +138,8 @@
     
     /// <summary>
     /// From this tag through 36, each add_ member is an int varint, so it cannot carry the
-    /// fractional part that the float fields above can.
+    /// fractional part that the float fields above can. The matching total_ member adds it to the
+    /// float stat of the same name.
     /// </summary>
     [global::ProtoBuf.ProtoMember(24)]
     public int add_physical_atk { get; set; }
